The options tests check too little of what the overlay and its dialogs show. A toggle's new label is only checked after a restart, never straight after the tap. No test switches sound, music or download back on, or checks that the OpenFeint and download switches survive a restart. The confirm-dialog test never answers NO to the stats reset and never checks that each Escape really opens or closes the exit question. I want these cases covered, with the existing checks kept, so that a wrong label or a dialog left on screen fails a test.

The tests drive the intro menu through a Runner and read the result three ways: labels found by their text, PlayerPrefs values, and captured plugin output. The checks on what the screen says are uneven. In SoundAndMusicToggleAreStoredAndHoldAfterARestart the OFF labels are only looked for after the second ToIntro. A bug where the overlay keeps saying "SOUND EFFECTS: ON" until it is reopened would pass, because the first run only checks the music source and the prefs. Since the label is the only sign of the sound-effects state the player sees, I want it checked right after the two taps, in the same run.

Every toggle test but one also goes in one direction only. Sound and music are switched off, OpenFeint is switched on and then off, download is switched off. No test taps "SOUND EFFECTS: OFF", "MUSIC: OFF" or "DOWNLOAD DISABLED". The path back to the default state is where a label can get stuck or a pref can be left at 0, so I add two cases for it. The first starts from ToIntro, switches sound and music off and back on, and expects the music playing, both prefs at 1 and the ON labels shown. I read the prefs with a fallback of 0, the mirror of the existing test's fallback of 1, so a key that was never written fails. For example, after off then on, PlayerPrefs.GetInt("SFXEnabled", 0) must give 1. Today nothing reaches that state. The second case switches download off and on and expects "DOWNLOAD ENABLED", Prefs_AllowDownload at 1, the plain "Assets downloaded: 4/113" line, and the "(DOWNLOAD DISABLED)" suffix gone.

I keep the download case separate from DownloadSwitchTheAssetsLineAndResetGameAssets and do not append it there. That test goes on to reset the game assets while download is off. Turning download back on before the reset could let the reset start fetching, and turning it on after the reset would meet a count that is no longer 4/113. A fresh start keeps the 4/113 figure and leaves the existing test as it is.

One thing still has to be checked about the re-enable tap. Runner.Shows probably matches part of a label: the existing test passes "download them again?" for a question that reads "remove game assets and download them again?". If Tap resolved text the same loose way, "DOWNLOAD DISABLED" could hit the assets line that ends in "(DOWNLOAD DISABLED)". The existing tests tap whole button captions such as "DOWNLOAD ENABLED" and "RESET GAME ASSETS", so Tap probably targets the tappable label. I rely on that, and the asserts after the tap would catch a miss anyway, since Prefs_AllowDownload would stay 0.

The same loose matching decides how I write the negative checks. Assert.False(r.Shows("SOUND EFFECTS: ON")) is safe after switching off, because "SOUND EFFECTS: OFF" does not contain "SOUND EFFECTS: ON". The same holds for "MUSIC: OFF" against "MUSIC: ON", for "OPENFEINT DISABLED" against "OPENFEINT ENABLED", and for the suffixed assets line against the bare one. I do not assert that the bare "Assets downloaded: 4/113" is absent when the suffix shows, because a substring match would find it inside the longer line.

Persistence across a restart is only tested for sound and music, even though OpenFeint and download also store their state in PlayerPrefs (OFEnabled, Prefs_AllowDownload). I add a restart case modelled on the first test. It uses one Game.NewData folder and two ToIntro runs, switches OpenFeint on and download off in the first run, and expects "OPENFEINT ENABLED", "DOWNLOAD DISABLED" and the suffixed assets line in the second run, read from the stored prefs alone.

The two OpenFeint tests already check that the new caption appears after a tap. They do not check that the old caption is gone, so a screen drawing both would pass. Each test gets one Assert.False on the old caption, next to the existing NotNull.

In ConfirmDialogsForQuitCareerStatsAndForceDownload the comment says Escape toggles the exit question. Yet after the second pair of Escapes only the final state, hidden, is checked. Two Escapes that both did nothing would pass the same way. Checking that the question shows between the two makes the toggle claim true. At the end, the comment says it takes two Escapes from the options overlay before YES answers the exit question, but neither Escape is followed by a check. I add a check after each: the question is still hidden after the first Escape and shows after the second. The first Escape probably only closes the overlay. That is why the question should not be up yet, and I update the comment to say so.

The stats reset is only ever answered YES. With CareerShotsCount at 25 the test checks that YES gives 0, but NO might clear the stats too and the test would not notice. I add a first round that asks, checks that the question shows, answers NO, and expects the question gone and the count still 25. Then it asks again and answers YES as before, now also checking that ConfirmDialog.isActive is false, the same way the reset-assets branch already checks it. The existing Assert.Equal(0, ...) stays after YES.

No existing assertion is removed or weakened. OptionsTests.Options keeps its name and signature, so its use from the download tests is unchanged. The Log class is not touched. Every new call is one the file already makes: Tap by text, Find, Shows, Frames, Execute, PlayerPrefs.GetInt with and without a fallback, GameObject.Find and ConfirmDialog.isActive. No import is needed.

@@ -64,6 +64,11 @@
         r.Tap("SOUND EFFECTS: ON");
         r.Tap("MUSIC: ON");
         Assert.False(music.isPlaying);
+        // The labels follow the taps at once, in the same run, without reopening the overlay.
+        Assert.NotNull(r.Find("SOUND EFFECTS: OFF"));
+        Assert.NotNull(r.Find("MUSIC: OFF"));
+        Assert.False(r.Shows("SOUND EFFECTS: ON"));
+        Assert.False(r.Shows("MUSIC: ON"));
         // GetInt falls back to 1 here, so a key that was never written fails the test; only a
         // stored 0 passes.
         Assert.Equal(0, PlayerPrefs.GetInt("SFXEnabled", 1));
@@ -74,6 +79,43 @@
         Assert.NotNull(r.Find("SOUND EFFECTS: OFF"));
         Assert.NotNull(r.Find("MUSIC: OFF"));
         Assert.False(GameObject.Find("Music Source").audio.isPlaying);
+    }
+
+    [Fact]
+    public void SoundAndMusicSwitchBackOnAndTheLabelsSayItAgain()
+    {
+        Runner r = Options(Game.ToIntro());
+        AudioSource music = GameObject.Find("Music Source").audio;
+        r.Tap("SOUND EFFECTS: ON");
+        r.Tap("MUSIC: ON");
+        // Tapping the OFF labels switches both back on; GetInt falls back to 0 here, so only a
+        // stored 1 passes.
+        r.Tap("SOUND EFFECTS: OFF");
+        r.Tap("MUSIC: OFF");
+        Assert.True(music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("SFXEnabled", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("musicEnabled", 0));
+        Assert.NotNull(r.Find("SOUND EFFECTS: ON"));
+        Assert.NotNull(r.Find("MUSIC: ON"));
+        Assert.False(r.Shows("SOUND EFFECTS: OFF"));
+        Assert.False(r.Shows("MUSIC: OFF"));
+    }
+
+    [Fact]
+    public void OpenFeintAndDownloadSwitchesHoldAfterARestart()
+    {
+        // As above, one data folder serves both starts, so the second run reads what the first
+        // stored.
+        string data = Game.NewData();
+        Runner r = Options(Game.ToIntro(data));
+        r.Tap("OPENFEINT DISABLED");
+        r.Tap("DOWNLOAD ENABLED");
+
+        // Second run: both labels and the assets suffix must come from the stored prefs alone.
+        r = Options(Game.ToIntro(data));
+        Assert.NotNull(r.Find("OPENFEINT ENABLED"));
+        Assert.NotNull(r.Find("DOWNLOAD DISABLED"));
+        Assert.NotNull(r.Find("Assets downloaded: 4/113 (DOWNLOAD DISABLED)"));
     }
 
     [Fact]
@@ -99,6 +141,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("OFEnabled"));
         Assert.Equal(1, PlayerPrefs.GetInt("CloudsScoresUpToDate"));
         Assert.NotNull(r.Find("OPENFEINT ENABLED"));
+        Assert.False(r.Shows("OPENFEINT DISABLED"));
     }
 
     [Fact]
@@ -117,6 +160,7 @@
         r.Tap("OPENFEINT ENABLED");
         Assert.Equal(0, PlayerPrefs.GetInt("OFEnabled"));
         Assert.NotNull(r.Find("OPENFEINT DISABLED"));
+        Assert.False(r.Shows("OPENFEINT ENABLED"));
     }
 
     [Fact]
@@ -148,6 +192,19 @@
     }
 
     [Fact]
+    public void DownloadSwitchesBackOnAndTheSuffixGoes()
+    {
+        Runner r = Options(Game.ToIntro());
+        r.Tap("DOWNLOAD ENABLED");
+        // Switching download back on stores 1 and leaves the counts without a suffix again.
+        r.Tap("DOWNLOAD DISABLED");
+        Assert.Equal(1, PlayerPrefs.GetInt("Prefs_AllowDownload", 0));
+        Assert.NotNull(r.Find("DOWNLOAD ENABLED"));
+        Assert.NotNull(r.Find("Assets downloaded: 4/113"));
+        Assert.False(r.Shows("Assets downloaded: 4/113 (DOWNLOAD DISABLED)"));
+    }
+
+    [Fact]
     public void OfflineTheAssetsLineSaysNoConnection()
     {
         // With no connection the start goes through the first screen's CONTINUE instead of
@@ -171,6 +228,7 @@
         r.Tap("NO");
         Assert.False(r.Shows("exit the game?"));
         r.Execute("key Escape");
+        Assert.True(r.Shows("exit the game?"));
         r.Execute("key Escape");
         Assert.False(r.Shows("exit the game?"));
 
@@ -181,7 +239,15 @@
         r.Tap("TAP TO RESET");
         r.Frames(1);
         Assert.True(r.Shows("reset these stats?"));
+        // NO closes the question and keeps the count; only a second ask answered YES clears it.
+        r.Tap("NO");
+        Assert.False(r.Shows("reset these stats?"));
+        Assert.Equal(25, PlayerPrefs.GetInt("CareerShotsCount"));
+        r.Tap("TAP TO RESET");
+        r.Frames(1);
+        Assert.True(r.Shows("reset these stats?"));
         r.Tap("YES");
+        Assert.False(ConfirmDialog.isActive);
         Assert.Equal(0, PlayerPrefs.GetInt("CareerShotsCount"));
 
         Options(r);
@@ -194,9 +260,12 @@
         Assert.False(ConfirmDialog.isActive);
 
         // From the options overlay it takes two Escapes before YES answers the exit question and
-        // sets quitRequested.
-        r.Execute("key Escape");
-        r.Execute("key Escape");
+        // sets quitRequested: after the first the question is still hidden, after the second it
+        // shows.
+        r.Execute("key Escape");
+        Assert.False(r.Shows("exit the game?"));
+        r.Execute("key Escape");
+        Assert.True(r.Shows("exit the game?"));
         r.Tap("YES");
         Assert.True(Engine.quitRequested);
     }
